The "field empty" and "checkpoint" banners can play over each other. If two messages arrive while a third is on screen, both start when it ends, share the centre of the screen and fight over the score text. They also outlive their run: after a game over, a restart or a start from the checkpoint, an old banner carries on and the score stays pushed aside.

Show banners strictly one at a time, in the order they arrive, and don't repeat one already waiting. When the run ends or starts over, or the GUI is disabled, drop them all. A new run must begin with the score in its normal place.

The two banners are driven by two coroutines, coroutineFieldEmpty and coroutineCheckpoint, and two sequences, seqField and seqCheckpoint. Each coroutine waits for seqCheckpoint if it is set, then for seqField if it is set, and then builds its own sequence. The intent is clearly that banners take turns, and with only two messages it mostly works.

It breaks with three. Waiting for a sequence to finish is not the same as holding a place in line: every coroutine waiting on the same sequence wakes when it ends, and none of them looks again to see whether another has just started. There is a second gap in the order of the waits. A coroutine that has passed the seqCheckpoint test and is waiting on seqField never returns to seqCheckpoint, even if a checkpoint banner has begun in the meantime.

Here is a concrete case. The field empties at 0 s, a checkpoint is reached at 1 s, and the field empties again at 2 s. Under the present lines the first banner runs from 0 to 5.5 s. The checkpoint coroutine finds seqCheckpoint null and waits on seqField, and the second field coroutine does exactly the same. At about 5.5 s both resume and both build a sequence. From roughly 6 s both banners slide towards world x 0, so they sit on top of each other, and two separate tweens move the score to -2 and back at once.

With the new lines the same input gives three separate turns. The first banner runs from 0 to 5.5 s, the checkpoint banner from 5.5 to 11 s, and the second field banner from 11 to 16.5 s. The timeline of a single banner does not change: the score leaves over the first two seconds, the banner arrives between 0.5 and 1.5 s, leaves between 4 and 5 s, and the score returns between 3.5 and 5.5 s.

The other weakness is lifetime. The sequences run on unscaled time and nothing holds a handle that stops them when a run ends. Suppose the player restarts one second into a banner. The score is on its way to x -2 and the banner is on its way in, and both simply carry on, so the new run opens with the score off to the side for several seconds under a message about the previous run. With the new behaviour, the restart puts the score at x 0 and the banner at x 2 immediately, and nothing that was waiting appears afterwards.

I considered keeping the coroutines and turning each if into a loop that re-checks both sequences. That would fix the overlap, but it leaves arrival order to whichever coroutine happens to resume first, and dropping the waiting banners would mean tracking every running coroutine. An explicit queue of the banner transforms gives order for free, and emptying it is one call. The two coroutines also differ only in which transform they move, so one method taking its banner from the queue replaces both.

The next banner starts from the completion callback of the current sequence. This file already starts tweens from completion callbacks, for example in the score flip, so the pattern fits. An idle GUI still shows a banner at once, because adding to the queue starts playback directly when no sequence is active. I test for an active sequence as well as for null, so that if something else kills the tween, the next message gets the queue moving again instead of leaving it stuck.

A line of 5.5 second banners can fall far behind the game if the field is cleared several times in quick succession. A banner that is already waiting says the same thing whether it is requested once or three times, so a repeated request for it adds nothing. A request for the banner currently on screen is still accepted, because that is a new event. The bound that follows is small: with two kinds of banner, at most two can wait behind the one playing. The clear sound is separate from this and still plays for every clear, since FieldBecameEmpty calls PlayAudio before it asks for the banner.

Stopping needs some care with the score text. OnScoreUpdate rotates the same transform and swaps the text in a callback halfway through, so killing every tween on ScoreText.transform could leave the score edge-on with an old number. I therefore kill only the banner sequence, which takes its nested moves with it. Killing it this way does not run the completion callback either, so a dismissed banner cannot start the next one.

After the kill, the positions have to be put back by hand. I do that only if a banner was actually in progress. When none is, the transforms stay where they are, which matters before the first banner, when FieldEmpty and CheckPoint are still at the placement the scene gives them. The x values become named constants, because the timeline and the reset now have to agree on them. I snap the positions instead of sliding them, since a short slide would be one more tween that could collide with the next banner.

There are three moments when banners should go. Game over is one and restart is another; the restart handler has to do it too, because a restart can probably come from the pause menu without a game over first. The third is a paid start from the checkpoint. I dismiss before calling StartFromControlPoint, so a banner raised by that call itself would survive. Whether that call also raises the restart event still has to be checked, but dismissing twice does no harm.

Disabling the GUI is slightly different. A coroutine dies with its object, while a completion callback belongs to the tween and could try to start another banner on transforms that are gone. OnDisable therefore has to stop playback and empty the queue. It must not move anything, because during a scene unload the score text may already be destroyed. That is why stopping and repositioning are two separate methods, with the second built on the first.

I leave pausing alone. The banner sequence keeps its unscaled update, so a banner that is playing when the player pauses runs on as it does now. Holding it through pause, boss and reward panels is a separate decision that touches many more handlers. The public surface does not move either: FieldBecameEmpty and CheckpointReached keep their signatures, and other code holds this class as a GUIManager3D, so those calls compile and behave as before for a single banner.

A play mode test should pin down four things. Field, checkpoint and field requested within one banner must give three turns in that order, with never more than one banner away from its resting place. Repeated requests for a waiting banner must produce one showing. A restart in the middle of a banner must leave the score at x 0 and the banner at x 2 in the same frame, with nothing appearing later. Finally, a score change just before that restart must still finish its flip and show the right number.

@@ -7,13 +7,15 @@
  * OnBackToMenuClick reads it to return to either pause or game over. CanPushOnlyBack keeps a
  * second overlay from opening over the first, and CanPush holds back navigation for two seconds
  * after start or a boss defeat. The class also animates the score and coin counters and shows a
- * hidden animation after a set sequence of game overs.
+ * hidden animation after a set sequence of game overs. Field and checkpoint banners wait in a
+ * queue, play one at a time and are dropped when the run ends or starts over.
  */
 using System;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.Analytics;
 
 public class GUIManager3D : GUIManager
@@ -731,6 +733,9 @@
                 {
                     CoinsUpdate();
 
+                    // Dismissed before the start, so a banner raised by the new run is kept.
+                    DismissBanners();
+
                     SuperManager.Instance.GameController.StartFromControlPoint();
                     HideMenu();
 
@@ -779,67 +784,107 @@
     public override void FieldBecameEmpty()
     {
         AudioManager.PlayAudio(NameClearField);
-        StartCoroutine(coroutineFieldEmpty());
-    }
-
-    /// <summary>
-    /// The banner sequences. Each banner coroutine waits for both to finish before building its
-    /// own.
-    /// </summary>
-    private Sequence seqField;
-    private Sequence seqCheckpoint;
-
-    private IEnumerator coroutineFieldEmpty()
-    {
-        if (seqCheckpoint != null)
-        {
-            yield return seqCheckpoint.WaitForCompletion();
-        }
-
-        if (seqField != null)
-        {
-            yield return seqField.WaitForCompletion();
-        }
+        EnqueueBanner(FieldEmpty);
+    }
+
+    /// <summary>
+    /// World x positions used by the banner timeline and by DismissBanners.
+    /// </summary>
+    private const float BannerHiddenX = 2.0f;
+    private const float BannerShownX = 0.0f;
+    private const float ScoreHiddenX = -2.0f;
+    private const float ScoreShownX = 0.0f;
+
+    /// <summary>
+    /// Banners that wait for their turn, in order of arrival. The playing one is not in the queue.
+    /// </summary>
+    private readonly Queue<Transform> pendingBanners = new Queue<Transform>();
+    private Transform activeBanner;
+    private Sequence bannerSequence;
+
+    /// <summary>
+    /// Starts the banner at once if none is playing. A banner that already waits is not added
+    /// again, but the one on screen may be queued for another turn.
+    /// </summary>
+    private void EnqueueBanner(Transform banner)
+    {
+        if (!pendingBanners.Contains(banner))
+        {
+            pendingBanners.Enqueue(banner);
+        }
+
+        if (bannerSequence == null || !bannerSequence.IsActive())
+        {
+            PlayNextBanner();
+        }
+    }
+
+    /// <summary>
+    /// Plays the first waiting banner and calls itself again when that banner completes.
+    /// </summary>
+    private void PlayNextBanner()
+    {
+        bannerSequence = null;
+        activeBanner = null;
+
+        if (pendingBanners.Count == 0)
+            return;
+
+        activeBanner = pendingBanners.Dequeue();
 
         // Timeline in seconds: the score slides to x -2 over 0 to 2, and the banner slides in to x
         // 0 over 0.5 to 1.5. The interval fills 2 to 4, the banner leaves to x 2 over 4 to 5, and
         // the score returns over 3.5 to 5.5. The moves use world positions.
-        seqField = DOTween.Sequence().SetUpdate(true);
-        seqField.Append(ScoreText.transform.DOMoveX(-2, 2.0f));
-        seqField.Insert(0.5f, FieldEmpty.DOMoveX(0, 1));
-        seqField.AppendInterval(2);
-        seqField.Append(FieldEmpty.DOMoveX(2, 1));
-        seqField.Insert(3.5f, ScoreText.transform.DOMoveX(0, 2.0f));
-        seqField.Play();
-    }
-
-    /// <summary>
-    /// Uses the same 5.5 s timeline as coroutineFieldEmpty, with the CheckPoint banner.
-    /// </summary>
-    private IEnumerator coroutineCheckpoint()
-    {
-        if (seqCheckpoint != null)
-        {
-            yield return seqCheckpoint.WaitForCompletion();
-        }
-
-        if (seqField != null)
-        {
-            yield return seqField.WaitForCompletion();
-        }
-
-        seqCheckpoint = DOTween.Sequence().SetUpdate(true);
-        seqCheckpoint.Append(ScoreText.transform.DOMoveX(-2f, 2.0f));
-        seqCheckpoint.Insert(0.5f, CheckPoint.DOMoveX(0, 1));
-        seqCheckpoint.AppendInterval(2);
-        seqCheckpoint.Append(CheckPoint.DOMoveX(2, 1));
-        seqCheckpoint.Insert(3.5f, ScoreText.transform.DOMoveX(0, 2.0f));
-        seqCheckpoint.Play();
+        bannerSequence = DOTween.Sequence().SetUpdate(true);
+        bannerSequence.Append(ScoreText.transform.DOMoveX(ScoreHiddenX, 2.0f));
+        bannerSequence.Insert(0.5f, activeBanner.DOMoveX(BannerShownX, 1));
+        bannerSequence.AppendInterval(2);
+        bannerSequence.Append(activeBanner.DOMoveX(BannerHiddenX, 1));
+        bannerSequence.Insert(3.5f, ScoreText.transform.DOMoveX(ScoreShownX, 2.0f));
+        bannerSequence.OnComplete(PlayNextBanner);
+        bannerSequence.Play();
+    }
+
+    /// <summary>
+    /// Empties the queue and kills only the banner sequence, so a running score flip on the same
+    /// transform still finishes. Moves nothing, which keeps it safe to call from OnDisable.
+    /// </summary>
+    private void StopBanners()
+    {
+        pendingBanners.Clear();
+
+        if (bannerSequence != null)
+        {
+            bannerSequence.Kill();
+            bannerSequence = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops the banners and, if one was playing, puts it and the score back in place at once.
+    /// </summary>
+    private void DismissBanners()
+    {
+        StopBanners();
+
+        if (activeBanner != null)
+        {
+            SetWorldX(activeBanner, BannerHiddenX);
+            SetWorldX(ScoreText.transform, ScoreShownX);
+            activeBanner = null;
+        }
+    }
+
+    private void SetWorldX(Transform target, float x)
+    {
+        Vector3 position = target.position;
+        position.x = x;
+        target.position = position;
     }
 
     public void CheckpointReached()
     {
-        StartCoroutine(coroutineCheckpoint());
+        EnqueueBanner(CheckPoint);
     }
 
     /// <summary>
@@ -968,6 +1013,8 @@
     {
         AudioManager.PlayAudio(NameGameOver);
 
+        DismissBanners();
+
         if (GameState.Level == 26)
         {
             overAt26 = true;
@@ -1041,12 +1088,13 @@
     }
 
     /// <summary>
-    /// Hides the egg, shows the current score without the flip animation, and clears the overlay
-    /// lock for the new run.
+    /// Hides the egg, drops the banners of the previous run, shows the current score without the
+    /// flip animation, and clears the overlay lock for the new run.
     /// </summary>
     protected override void OnGameRestart()
     {
         StopEgg();
+        DismissBanners();
 
         lastMenuState = GameState.MenuStatus;
         GameState.MenuStatus = GameState.MenuState.GAMEPLAY;
@@ -1174,5 +1222,8 @@
         EventManager.OnGameOver -= OnGameOver;
         EventManager.OnGameRestart -= OnGameRestart;
         EventManager.OnMoveDown -= OnScoreUpdate;
+
+        // The sequence would outlive this object and start the next banner from its callback.
+        StopBanners();
     }
 }
